Study.PatientChanged and Study.SequencesCleared each fill an object array slot by slot before posting an update to the dispatcher. SetAnnotationPresentation and OnStudyClose each spell out the same synchronous, normal-priority call on the application thread. The array sizes and indexes have to be kept right by hand, and in SequencesCleared the two flags are bare true values in numbered slots. Please simplify this so that each of the two ways of changing threads is written once for these methods and the flags can be read by name. Behaviour must stay exactly as it is: same delegates, arguments, priority and blocking.

These four methods all do a small piece of work and then hand the rest to another thread, and they repeat the mechanics of that each time. PatientChanged and SequencesCleared both allocate an object array, assign its elements by index, and call _dispatcher.BeginInvoke with DispatcherPriority.Normal, a static delegate, this and the array. SetAnnotationPresentation and OnStudyClose both build an ApplicationThread.FunctionInvoke and call ApplicationThread.Execute with InvocationMode.Synchronous and DispatcherPriority.Normal. Only the target and the arguments differ within each pair.

The indexed arrays are the weakest part. SequencesCleared declares new object[4] and then fills slots 0 to 3, with true in both slot 2 and slot 3. The compiler cannot tell whether the size matches the delegate, and nothing at the assignments says which true is which. The comment explains the effect of the flags together, but not which slot carries which one. An element that is added without a matching size, or written to the wrong index, would only show up at run time.

I want two private helpers, one for each kind of thread change. PostUpdate takes a Delegate and a params object[] and forwards to BeginInvoke with Normal priority and this as the first delegate argument. ExecuteOnApplicationThread takes a FunctionInvoke and an object[] and forwards to ApplicationThread.Execute in synchronous mode. A single helper for both would be wrong, because one returns immediately and the other is requested in synchronous mode, and a caller has to see that difference. GetAnnotationPresentation returns a Stream, so it does not fit a helper that returns nothing, and I leave it as it is.

With params, the compiler builds and sizes the array. For a patient id of 42, the present lines create a one-element array holding the boxed long 42 and pass it after this. PostUpdate(_UpdatePatient, patientId) produces the same one-element array with the same boxed long, so the delegate receives the study and 42 as before. For SequencesCleared with version 6, both forms yield four elements: the sequence array, the boxed uint 6, true and true. The boxed types matter because the delegate is invoked late-bound, and they do not change, since the locals keep their long and uint types.

There is one trap in params object[] here. An ISequence[] converts implicitly to object[] through array covariance, so if it were the only argument, its elements would be spread out as separate delegate arguments. SequencesCleared passes four arguments, so the compiler wraps them and the sequence array stays a single element. I will note this on the helper, because the next person to use it could easily pass a lone array.

For the application thread helper I deliberately do not use params. OnStudyClose passes a null array today, and a params call without arguments would send an empty array instead. OnStudyCloseImpl probably ignores its argument, but there is no reason to change what it gets, so the helper takes a plain object[] and the call passes null. SetAnnotationPresentation passes a one-element array containing the stream. A null stream still arrives as a null element inside that array, just as it does when args[0] is assigned now.

For the flags I use two local constants in SequencesCleared, checkForDerivedSequence and onClose, in that order. The order should be checked against the parameter list of UpdateSequencesDelegate. Both values are true, so the posted arguments are the same either way, but the names must not mislead a reader. The existing comment about the two flags remains correct and stays directly above them.

Module1 calls SequencesCleared, OnStudyClose and PatientChanged without arguments, and none of those signatures change. A test should pin down that PatientChanged queues its update at Normal priority with the study first and the id second, and that SequencesCleared delivers the sequence array as one argument, not spread out. It should also confirm that the close callback still receives null and that SetAnnotationPresentation hands over the same stream instance. Other posts elsewhere in this partial class may follow the same pattern; they can move to PostUpdate separately.

@@ -302,12 +302,9 @@
 
         public void SetAnnotationPresentation(Stream presentationStream)
         {
-            object[] args = new object[1];
-            args[0] = presentationStream;
-            ApplicationThread.FunctionInvoke invoke = new ApplicationThread.FunctionInvoke(SetAnnotationPresentationImpl);
             // The stream is handed to SetAnnotationPresentationImpl on the application thread in
             // synchronous mode at normal priority.
-            ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, invoke, args);
+            ExecuteOnApplicationThread(SetAnnotationPresentationImpl, new object[] { presentationStream });
         }
 
         public Stream GetAnnotationPresentation()
@@ -420,11 +417,9 @@
             {
                 handle.Dispose();
             }
-            object[] args = new object[1];
-            args[0] = patientId;
             // Posted asynchronously, so UpdatePatient runs later on the dispatcher thread and
             // ignores an unchanged id.
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, _UpdatePatient, this, args);
+            PostUpdate(_UpdatePatient, patientId);
         }
 
         internal void Deleted()
@@ -437,14 +432,22 @@
             // AcquireSequences fills version through its ref argument; the posted update applies
             // only if that version is newer than the one already shown.
             ISequence[] sequences = AcquireSequences(ref version);
-            object[] args = new object[4];
-            args[0] = sequences;
-            args[1] = version;
             // Both flags are true: temporary annotations and the flagged-images sequence are
             // cleared before syncing, and the derived sequence is checked after.
-            args[2] = true;
-            args[3] = true;
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, _UpdateSequences, this, args);
+            const bool checkForDerivedSequence = true;
+            const bool onClose = true;
+            PostUpdate(_UpdateSequences, sequences, version, checkForDerivedSequence, onClose);
+        }
+
+        /// <summary>
+        /// Posts one of the static update delegates to the owning dispatcher at normal priority
+        /// and returns without waiting. This study is passed first, followed by args.
+        /// </summary>
+        private void PostUpdate(Delegate update, params object[] args)
+        {
+            // A reference-type array passed as the only argument would be taken as args itself
+            // and spread over the delegate's parameters; wrap it in an object[] in that case.
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, update, this, args);
         }
 
         internal void ClearAnnotations()
@@ -480,10 +483,18 @@
 
         internal void OnStudyClose()
         {
-            ApplicationThread.FunctionInvoke invoke = new ApplicationThread.FunctionInvoke(OnStudyCloseImpl);
             // Runs OnStudyCloseImpl synchronously on the application thread, where the annotation
             // working set is used.
-            ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, invoke, (object[])null);
+            ExecuteOnApplicationThread(OnStudyCloseImpl, null);
+        }
+
+        /// <summary>
+        /// Runs the callback on the application thread in synchronous mode at normal priority.
+        /// The args array is handed on unchanged and may be null.
+        /// </summary>
+        private static void ExecuteOnApplicationThread(ApplicationThread.FunctionInvoke invoke, object[] args)
+        {
+            ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, invoke, args);
         }
 
         internal void Stage2Initialization(object state)
